When creating a revision from the state machine diagram window fails, the user gets one fixed localised sentence in an error box, whatever went wrong. The exception that knows the reason is caught and thrown away, so nobody can tell a correctable problem from a broken service. The box should keep its localised text and caption and also state the reasons behind the failure, without generic wrapper texts or repetitions. In addition, the failure text in the output must only complete the progress line of this very operation, never a line that belongs to something else.

The outer Execute wraps the base dialog flow in a catch that takes any Exception without even naming it. It looks up a caption and a message by fixed keys and passes both to ShowErrorMessageBox. Nothing from the exception reaches the user, and since the comment there says it does not propagate further, this is the last place where the reason is available. Every failure therefore looks the same on screen.

That matters because the possible causes ask for different reactions. A rejected input is something the user can correct, while a service that does not answer is something to pass on to an administrator. The inner Execute does rethrow, so the exception arrives at the outer catch with its content intact. The information is lost only in the final step, which is where I want to repair it.

There is a second, smaller flaw in the inner Execute. Its catch always calls AddToLastMessage with the failure text, assuming that the last message is the progress line for this operation. But the try block first sets the wait cursor and only then calls AddMessage. If the cursor call throws, or if AddMessage itself does, no such line exists yet, and the failure text lands on whatever message was written last.

Take an InvalidOperationException with the message "The iteration is closed." wrapped in a TargetInvocationException. With the present lines the box shows only the localised sentence. With the new ones it shows the same sentence, an empty line, and then "The iteration is closed." The wrapper's own text is left out, because it only says that an invoked target has thrown, which tells the user nothing.

For the second flaw, suppose StronglyOverrideCursor throws while the last output line belongs to an earlier, successful action. Today that earlier line gets the failure text appended and reads as if the earlier action had gone wrong. With a local progressStarted that becomes true only after AddMessage has returned, the catch leaves the output alone and merely rethrows. The error box still appears, now with the reason, so the failure is not hidden.

The simplest option for the box would be to append exception.Message and stop there. I reject it because the outermost message is often the least useful one when calls are wrapped. Taking only the innermost exception has the opposite weakness: an outer exception may say which step failed, while the inner one gives just a technical detail. So I walk the chain from the outside in and keep each useful text in that order.

An AggregateException needs its own branch. Its InnerException is only the first of its failures, so following that property alone would drop the others. I go through InnerExceptions instead and skip the aggregate's own message. An aggregate with no inner exceptions is treated like any ordinary exception, because its message is then all there is. The same care applies to a TargetInvocationException without an inner exception: it keeps its text.

Repetition is the other thing to control. Code that rethrows often copies the inner message into the outer exception, which would print the same sentence twice. I trim each text and add it only if exactly that text is not in the list yet. Blank messages are skipped, and if nothing remains the localised message comes back unchanged, so the box never ends in an empty paragraph.

I also consider giving each kind of failure its own localised text. That would need new keys in resources outside this class, and what Localize does with an unknown key would have to be checked first. Keeping the two existing keys exactly as they are, including the odd spelling in the message key, avoids that risk. The price is that the appended reasons appear in whatever language the exception uses, which I accept as better than silence.

I do not add the reasons to the output line as well. AddToLastMessage is only ever given what BuildMessage returns, and whether it would take plain text or extra arguments still has to be checked. The box is what the user has in front of them when the operation fails, so that is where the explanation belongs. The output keeps its short failure text whenever the progress line exists.

The bare throw in the inner catch stays, so the outer Execute still receives the same exception object with its stack trace. Wrapping it in a new exception would only add another layer for the collecting code to strip. No signature changes either: the two helpers are private and static, and they depend only on their arguments. The one new import is System.Reflection, for TargetInvocationException.

One limit remains. If executeAsync leads to a failure that surfaces only after the call has returned, neither catch in this class probably sees it, and the box cannot explain it. How the base class and the service handle that case is a separate question that still has to be checked. I leave the asynchronous decision as it is, since it is simply handed on from the base.

A test should pin down the box text for a plain exception, for the wrapped example above, for an aggregate with two different failures, and for an outer and inner exception sharing one message, which must appear once. Another should throw an exception with an empty message and expect the localised sentence alone. For the output, a cursor service that throws should leave the last message untouched, while a failing service call should still complete its own line.

@@ -1,12 +1,14 @@
 /*
  * Creates a revision of a process state machine from its diagram window, calling the
  * CreateRevision operation of the core revision service after a revision info dialog. The outer
- * Execute runs the base dialog flow and turns any exception into a localised error box. The inner
+ * Execute runs the base dialog flow and turns any exception into a localised error box that also
+ * states the reasons found in the exception. The inner
  * Execute makes the service call under a wait cursor, logs its progress to the output provider and
  * rethrows failures. The command is offered only when the session allows creating revisions.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -37,19 +39,22 @@
 				// Runs the base flow for this command's dialog.
 				base.Execute(contextViewModel, contextView);
 				}
-			catch(Exception)
+			catch(Exception exception)
 				{
-				// Any exception reaching this point is reported to the user here and does not
-				// propagate further.
+				// Any exception reaching this point is reported to the user here, together with
+				// its reasons, and does not propagate further.
 				var errorCaption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
 				var errorMessage = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-				ViewModelService.ViewService.ShowErrorMessageBox(errorMessage, errorCaption, contextViewModel);
+				ViewModelService.ViewService.ShowErrorMessageBox(AppendFailureReasons(errorMessage, exception), errorCaption, contextViewModel);
 				}
 			}
 
 		/// <see cref="ExecuteWithDialogCmd{T, T2}.Execute(T, T2, Boolean)"/>
         public override ViewModel Execute(ProcessStateMachineDiagramWindowModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
 			{
+			// Tells the catch block whether the last output message is the one of this call.
+			var progressStarted = false;
+
 			try
 				{
 				// The wait cursor is forced for the whole operation. The finally block resets it
@@ -58,6 +63,7 @@
 				// This starts a progress message. The success or failure text later appended to it
 				// completes the same line.
 				OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("Revision_CreateRevision"));
+				progressStarted = true;
 
                 // The operation targets a system view model of the state machine that owns the
                 // diagram, not the window model.
@@ -82,9 +88,13 @@
 				}
 			catch(Exception)
 				{
-				// Appends the failure text to the progress line and rethrows the original
-				// exception.
-				OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
+				// Appends the failure text only if this call has started its progress line.
+				// Otherwise the last message belongs to something else. The original exception
+				// is rethrown in both cases.
+				if(progressStarted)
+					{
+					OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
+					}
 				throw;
 				}
 			finally
@@ -120,5 +130,53 @@
 			// Returns the base decision unchanged.
 			return base.GetExecuteAsync(contextViewModel, inputViewModel);
 			}
+
+		/// <summary>
+		/// Appends the reasons found in the exception to the localised message. The message is
+		/// returned unchanged if the exception carries no text.
+		/// </summary>
+		private static string AppendFailureReasons(string message, Exception exception)
+			{
+			var reasons = new List<string>();
+			CollectFailureReasons(exception, reasons);
+
+			if(reasons.Count == 0)
+				{
+				return message;
+				}
+
+			return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reasons);
+			}
+
+		/// <summary>Collects the distinct messages of the exception chain, outermost first.</summary>
+		private static void CollectFailureReasons(Exception exception, List<string> reasons)
+			{
+			// An aggregate only bundles other failures, so each of them is visited instead.
+			var aggregate = exception as AggregateException;
+			if(aggregate != null && aggregate.InnerExceptions.Count > 0)
+				{
+				foreach(var innerException in aggregate.InnerExceptions)
+					{
+					CollectFailureReasons(innerException, reasons);
+					}
+				return;
+				}
+
+			// The text of an invocation wrapper says nothing about the actual reason.
+			var isWrapper = exception is TargetInvocationException && exception.InnerException != null;
+			if(!isWrapper && !string.IsNullOrWhiteSpace(exception.Message))
+				{
+				var reason = exception.Message.Trim();
+				if(!reasons.Contains(reason))
+					{
+					reasons.Add(reason);
+					}
+				}
+
+			if(exception.InnerException != null)
+				{
+				CollectFailureReasons(exception.InnerException, reasons);
+				}
+			}
 		}
 }
